Confirming the untracked fields of a change-tracking object never finishes when its tracked children refer back to each other. A child holding a reference to its parent sends ConfirmExpectedTrackableFields round the same two instances until the stack overflows, which takes the whole process down. Children reachable through several fields are also validated again on every path, so heavily shared graphs get very slow.

The check should finish for any such object graph, however its children refer to one another. Verdicts for graphs that complete today must stay the same, and existing callers must keep working unchanged.

ConfirmExpectedTrackableFields walks the untracked fields of one object and returns false at the first field that fails. For a field whose type implements ITracksChanges, or whose managed property tracks its own changes, it goes through ConfirmExpectedTrackableField_IsValueTrackingChanges. That method reads the value, requires it to be an ITracksChanges with the confirm attribute, and then calls ConfirmExpectedTrackableFields again for the child. The comment there says the validation recurses through the whole child tree, and "tree" is exactly the assumption that causes the trouble.

Nothing in the code enforces that shape. A field is just a reference, and a child that keeps its parent in a serialized field is an ordinary thing to write. The only escapes before the recursion are a null value, a value of the wrong kind, and a missing attribute. None of them asks whether this instance is already being looked at, so a properly marked parent and child that point at each other never reach a stopping point.

Take a parent A whose untracked set includes a field holding B, where B's untracked set includes a field holding A, both with the attribute. Today the call for A reads B, calls itself for B, reads A, calls itself for A, reads B again, and so on. The end is a StackOverflowException, which .NET does not let ordinary code catch, so the process dies. That is far worse than a wrong verdict, because this check only exists to say yes or no.

There is a quieter cost from the same cause. If an object has two fields that both hold the same child, that child is validated twice. If the child has the same arrangement below it, its own child is validated four times, and twenty such layers mean 1,048,576 visits to the last instance. The answer is right in the end, but the work grows with the number of paths and not with the number of objects.

The remedy is to remember which child instances have already been taken up during one top-level call. The public method creates an empty set and hands it to a private overload that does the loop it does today. The set then travels through ConfirmExpectedTrackableField and into the child check. When a child cannot be added because it is already in the set, the method returns true for that field and does not descend.

Returning true for an instance that may still be in progress needs justifying. Every failure makes the child check return false, which makes the field check return false, which makes the loop return false, all the way to the public call. So if the walk is still running, nothing so far has failed. An instance in the set has either passed or is higher up the stack with its remaining fields still to be examined, and if one of those fails the overall result is false anyway. Skipping it can never turn a failure into a pass.

With A and B again, the new lines start with an empty set, put B in, descend into B, find A, put A in, descend into A, find B, and stop because B is already there. The result is true, after three passes over field sets: A, B and A once more. The repeat of A is deliberate, and it would have been easy to avoid by putting the starting object into the set up front.

I don't do that because the starting call is not the same check as a child check. The caller supplies the type and the set of untracked fields, whereas a child is always judged by its runtime type, its attribute, and the untracked fields of that runtime type. If a caller passes a base type or a smaller set, treating the root as already checked would let a back reference to it through without the stricter test. Leaving the root out costs at most one extra pass and keeps the verdict strict. For instance, if A lacks the confirm attribute, B's reference to A still yields false, as it does now.

The set has to compare by reference. A tracked type may define its own equality, and two children that count as equal can still hold different values in their untracked fields, so merging them would skip a check that is made today. Such a type could also compute its hash from mutable contents, or follow the same cycle while doing so. I therefore use a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any overrides. Newer runtimes ship a comparer like this, but I don't know that the target framework has it, and a few lines avoid depending on that.

I considered replacing the recursion with a queue of pending children, which would also cope with extremely long acyclic chains. It would change what a true result from the helper methods means, from "this field is confirmed" to "nothing wrong yet, look in the queue", and the immediate descent would be gone. A chain thousands of objects deep is a much rarer shape than a parent reference, so I keep the recursive form. Recursion depth is then bounded by the number of distinct child instances and no longer unbounded.

A fixed depth limit is the other obvious stopgap, and I reject it. Any limit would have to pick a verdict when it is reached: true would hide a real failure further down, and false would reject legitimate deep objects. It would also do nothing for the repeated work on shared children. Remembering instances deals with both without inventing a number.

The public signature stays exactly as it is, so callers see no difference beyond the call completing. The new overload is private and takes one more argument, so overload resolution for existing three-argument calls is unaffected. Because the set is created per call and never stored, no state leaks between validations or threads, and an object whose fields change later is examined afresh next time. One small set is allocated per call, which I accept, since the walk already reads fields by reflection.

A child that is a value type is worth a moment's thought, because reading it through reflection boxes it into a new object each time. The set will never recognise such a child as seen before. That is harmless for termination: a struct cannot contain itself, so any cycle through it must also pass through a class instance, and that one is recognised. The struct is simply checked whenever it is met, as today.

Tests should pin down the two-object cycle and an object that refers to itself, both completing with true when everything is marked properly. The more telling cases are the negative ones: a cycle in which one member also has a field that can't be confirmed must give false, whichever member is the starting point, and so must a back reference to a starting object without the attribute. I would add one with two children that override Equals to be equal where only the second is invalid, expecting false. A shared child reached through two fields should still give true.

@@ -84,12 +84,34 @@
             /// <returns>true if the array of untracked fields is verified by type and issues - false if any untracked fields can't be explicitly-by-type identified as safe</returns>
             public static bool ConfirmExpectedTrackableFields(ITracksChanges trackingTankable, Type trackingType, HashSet<FieldInfo> untrackedFields)
             {
+                // The starting object is deliberately not part of the set: it is examined with the type
+                // and fields given by the caller, while a child that refers back to it has to have it
+                // confirmed by its runtime type, like any other child.
+                var checkedChildren = new HashSet<ITracksChanges>(TrackedChildReferenceComparer.Instance);
+                return ConfirmExpectedTrackableFields(trackingTankable, trackingType, untrackedFields, checkedChildren);
+            }
+
+            /// <summary>
+            /// Confirms the untracked fields of one object as part of a walk through its tracked children.
+            /// The children may refer to each other in any way, including back to their parents.
+            /// </summary>
+            /// <param name="trackingTankable">object containing fields</param>
+            /// <param name="trackingType">the object's type</param>
+            /// <param name="untrackedFields">the untracked fields to be examined</param>
+            /// <param name="checkedChildren">the child instances already taken up during this walk</param>
+            /// <returns>true if no untracked field fails - false as soon as one does, which ends the whole walk</returns>
+            private static bool ConfirmExpectedTrackableFields(
+                ITracksChanges trackingTankable,
+                Type trackingType,
+                HashSet<FieldInfo> untrackedFields,
+                HashSet<ITracksChanges> checkedChildren)
+            {
                 SerializableTypeInfo serializableTypeInfo = SerializableTypeInfo.GetTypeInfo(trackingType);
 
                 // Stops at the first field that fails; an empty set confirms the type.
                 foreach (var field in untrackedFields)
                 {
-                    if (!ConfirmExpectedTrackableField(trackingTankable, serializableTypeInfo, field))
+                    if (!ConfirmExpectedTrackableField(trackingTankable, serializableTypeInfo, field, checkedChildren))
                     {
                         return false;
                     }
@@ -98,7 +120,11 @@
                 return true;
             }
 
-            private static bool ConfirmExpectedTrackableField(ITracksChanges trackingTankable, SerializableTypeInfo serializableTypeInfo, FieldInfo fieldInfo)
+            private static bool ConfirmExpectedTrackableField(
+                ITracksChanges trackingTankable,
+                SerializableTypeInfo serializableTypeInfo,
+                FieldInfo fieldInfo,
+                HashSet<ITracksChanges> checkedChildren)
             {
                 // always acceptable to be non-serialized
                 if (fieldInfo.IsNotSerialized)
@@ -115,7 +141,7 @@
                 // use an if chain that validates tracking / trusted / compare immutable
                 if (IsTracksChangesInterfaceImplemented(fieldInfo.FieldType))
                 {
-                    return ConfirmExpectedTrackableField_IsValueTrackingChanges(trackingTankable, fieldInfo);
+                    return ConfirmExpectedTrackableField_IsValueTrackingChanges(trackingTankable, fieldInfo, checkedChildren);
                 }
 
                 // A field is accepted only if its managed property is a self-tracking child or has
@@ -124,7 +150,7 @@
                 {
                     if (serializableTypeInfo.TankableChangeTracking_IsChildTracksOwn(propertyInfo))
                     {
-                        return ConfirmExpectedTrackableField_IsValueTrackingChanges(trackingTankable, fieldInfo);
+                        return ConfirmExpectedTrackableField_IsValueTrackingChanges(trackingTankable, fieldInfo, checkedChildren);
                     }
                     
                     if (serializableTypeInfo.TankableChangeTracking_TryGetCopyAndComparedPropertyBucket(propertyInfo, out CopyAndCompareBucketTypes _))
@@ -141,13 +167,24 @@
                 return (null == value);
             }
 
-            private static bool ConfirmExpectedTrackableField_IsValueTrackingChanges(ITracksChanges trackingTankable, FieldInfo fieldInfo)
+            /// <summary>
+            /// Confirms that the current value of a field is null or a child that properly tracks its own changes.
+            /// </summary>
+            /// <param name="trackingTankable">object containing the field</param>
+            /// <param name="fieldInfo">the field whose value is examined</param>
+            /// <param name="checkedChildren">the child instances already taken up during this walk</param>
+            /// <returns>true if the value complies - false if it can't be trusted to track its own changes</returns>
+            private static bool ConfirmExpectedTrackableField_IsValueTrackingChanges(
+                ITracksChanges trackingTankable,
+                FieldInfo fieldInfo,
+                HashSet<ITracksChanges> checkedChildren)
             {
                 var value = fieldInfo.GetValue(trackingTankable);
                 if (value != null)
                 {
                     // The child must also carry the confirm attribute and pass the same field
-                    // check itself, so this validation recurses through the whole child tree.
+                    // check itself, so this validation recurses through all reachable children,
+                    // descending into each instance only once.
                     if (!(value is ITracksChanges childWithTracking))
                     {
                         // these children fail to comply
@@ -162,9 +199,16 @@
                         return false;
                     }
 
+                    // An instance met before has either passed or is still being examined further up.
+                    // Any failure ends the whole walk, so there is nothing to gain by descending again.
+                    if (!checkedChildren.Add(childWithTracking))
+                    {
+                        return true;
+                    }
+
                     // validated - but these can still fail.
                     var childTypeInfo = SerializableTypeInfo.GetTypeInfo(childType);
-                    if (!ConfirmExpectedTrackableFields(childWithTracking, childType, childTypeInfo.TankableChangeTracking_UnTrackedFields))
+                    if (!ConfirmExpectedTrackableFields(childWithTracking, childType, childTypeInfo.TankableChangeTracking_UnTrackedFields, checkedChildren))
                     {
                         // does not comply - these aren't owned
                         return false;
@@ -172,6 +216,30 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Tells tracked children apart by instance. Types may define their own equality, but two
+            /// equal children can still hold different untracked values, so each has to be examined.
+            /// </summary>
+            private sealed class TrackedChildReferenceComparer : IEqualityComparer<ITracksChanges>
+            {
+                internal static readonly TrackedChildReferenceComparer Instance = new TrackedChildReferenceComparer();
+
+                private TrackedChildReferenceComparer()
+                {
+                }
+
+                public bool Equals(ITracksChanges? x, ITracksChanges? y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(ITracksChanges obj)
+                {
+                    // bypasses any override, which could depend on mutable state
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
             }
             #endregion Support - Type identification
             #region Support - Validation of property set calls
